The numeric code enums for shape records, edges, bitmap formats, fill styles, button conditions and action opcodes take four bytes for every stored value, although no code in them needs more than eight bits. A drawing with many edges or records carries that waste on each one, which costs memory and cache space while output is being built. Each stored code should take only the space it needs. All names and numeric values must stay as they are, and existing casts must keep compiling and give the same numbers. Values above 0xFF need not be representable.

None of these enums names an underlying type, so C# gives each of them int. Every field, array element or list slot of type ShapeRecType, EdgeType or FillType is therefore four bytes wide. The values themselves are tiny: ShapeRecType and EdgeType only have 0 and 1, BMPFormat runs from 0 to 5, and the largest FillType is NSClippedBits at 0x0043. At least three quarters of each stored value is always zero.

This file has no loop or method to speed up, so the only performance lever here is how large the values are. It matters most for the kinds that repeat. A shape is made of records and edges, and a traced curve or a page of glyphs can probably hold thousands of them. Whatever holds those kinds is walked again when the shape is written, so smaller elements mean less memory to allocate and fewer cache lines to read.

I declare all six enums with byte as the underlying type. For an array of 10,000 EdgeType values, the elements take 40,000 bytes today and 10,000 bytes afterwards, leaving the array header aside. For a single field in a class the gain is less certain: the runtime can pack small fields together, but one lone byte next to larger fields may be lost to padding. I treat this as a storage improvement with the best effect in arrays, lists and objects with several small fields, and I claim no particular speedup.

The type has to be byte and not sbyte, because the HasLength bit in FActions is 0x80, which is 128 and lies outside the signed range. The highest opcode is QuickTime at 0xAA, or 170, which fits in an unsigned byte with room to spare. ushort would also hold everything, and the four-digit literals in FillType hint at that width, but no value there uses the upper two digits. It would give up a third of the saving for nothing.

Another route would be to leave the enums alone and have each container store raw bytes, casting on the way in and out. That spreads casts over every place that keeps a code and loses the type checking the enums exist to provide. Changing the declarations gets the same width everywhere at once and leaves the code that uses them alone.

Explicit casts keep their results. The shape code writes a fill style with stream.WriteByte((uint)FillType.Solid). Today that converts an int-backed 0 to uint 0, and afterwards it converts a byte-backed 0 to uint 0, so the same argument arrives. Likewise (uint)FillType.NSClippedBits is 67 in both cases. CreateButtonCondition takes an FCondition by type, and its signature does not depend on how wide the enum is. A cast between FCondition and FButtonEvent still carries the numbers 1 to 9 across unchanged.

What does change is the treatment of numbers that were never valid codes. An int variable holding 0x196 that is cast to FActions keeps 0x196 today, while in an unchecked context it would become 0x96 afterwards, which is Push. A constant cast such as (BMPFormat)(-1) would stop compiling. Subtracting two values of the same enum yields a byte instead of an int, and unboxing one directly to int would fail. I think such uses are improbable for fixed output codes, but a search for negative sentinels and boxed values is still worth doing before this lands.

In FillType I also shorten the literals from four hex digits to two. The numbers are identical, 0x0041 and 0x41 are both 65, but the long form suggests a 16-bit code, which would contradict the new declaration. LinearGradient keeps sharing 0x10 with Gradient, so the two still compare equal just as the comment on that member says.

The width is now a constraint that whoever adds a member has to know about, so I state it in the file header and give each enum a short remark. BMPFormat already has a summary about its implicit numbering, and I extend that one. If someone adds a member above 0xFF, the compiler rejects it, and the header tells them to widen that enum first. That is a safer failure than a silent truncation in the output.

A test should pin two things. First, Enum.GetUnderlyingType returns byte for all six types, so the width does not slip back unnoticed. Second, the numbers hold after a cast to uint: 0 for FillType.Solid, 0x10 for both gradient names, 0x43 for NSClippedBits, 0x80 for FActions.HasLength, and 5 for the last BMPFormat member. Writing one shape with a solid fill before and after and comparing the bytes would cover the path that matters to users.

@@ -2,7 +2,8 @@
  * Defines numeric codes for SWF output as enums: shape record and edge kinds, bitmap bit depths,
  * fill style codes, button state-transition conditions and action opcodes. None of the types holds
  * state or logic. Each member is a fixed number, so renumbering one changes every value cast from
- * it.
+ * it. Every type is stored in a single byte, because every code here fits in 8 bits. Widen the
+ * underlying type of an enum before giving it a member above 0xFF.
  */
 using System.Diagnostics;
 using C1.C1Zip;
@@ -11,7 +12,10 @@
 
 namespace C1.C1Flash.Base
 {
-    internal enum ShapeRecType
+    /// <summary>
+    /// Kind of a shape record. Byte sized, so that long runs of records stay small in memory.
+    /// </summary>
+    internal enum ShapeRecType : byte
     {
         NoneEdge =  0,
         Edge =  1
@@ -19,9 +23,9 @@
 
     /// <summary>
     /// Members take implicit values 0 to 5 in declaration order, so inserting one in the middle
-    /// shifts every later value.
+    /// shifts every later value. Byte sized, since the highest value is 5.
     /// </summary>
-    internal enum BMPFormat
+    internal enum BMPFormat : byte
     {
         bmp1Bit,
         bmp2Bit,
@@ -31,30 +35,40 @@
         bmp32Bit,
     }
 
-    internal enum EdgeType
+    /// <summary>
+    /// Kind of an edge. Byte sized, because a shape can hold a very large number of edges.
+    /// </summary>
+    internal enum EdgeType : byte
     {
         Curved = 0,
         Straight = 1
     }
 
-    internal enum FillType
+    /// <summary>
+    /// Fill style codes. Byte sized; the highest code is NSClippedBits, 0x43. Casting a member to
+    /// a wider integer type gives the same number.
+    /// </summary>
+    internal enum FillType : byte
     {
-        Solid								= 0x0000,
-        Gradient							= 0x0010,
+        Solid								= 0x00,
+        Gradient							= 0x10,
         /// <summary>
         /// LinearGradient has the same value as Gradient, 0x10, so the two compare equal and either
         /// name may be printed for that value.
         /// </summary>
-        LinearGradient						= 0x0010,
-        RadialGradient						= 0x0012,
-        MaxGradientColors					= 0x0008,
-        TiledBits							= 0x0040,
-        ClippedBits							= 0x0041,
-        NSTileBits							= 0x0042,
-        NSClippedBits						= 0x0043
+        LinearGradient						= 0x10,
+        RadialGradient						= 0x12,
+        MaxGradientColors					= 0x08,
+        TiledBits							= 0x40,
+        ClippedBits							= 0x41,
+        NSTileBits							= 0x42,
+        NSClippedBits						= 0x43
     }
 
-    internal enum FCondition
+    /// <summary>
+    /// Button state transitions. Byte sized; the highest value is IdleToOverUp, 0x09.
+    /// </summary>
+    internal enum FCondition : byte
     {
         /// <summary>
         /// Values run 1 to 9 and match FButtonEvent by number, so a cast between the two keeps the
@@ -71,7 +85,11 @@
         IdleToOverUp					= 0x09
     }
 
-    internal enum FActions
+    /// <summary>
+    /// Action opcodes. Byte sized; the highest code is QuickTime, 0xAA. The type must stay
+    /// unsigned, because the HasLength bit, 0x80, does not fit in a signed byte.
+    /// </summary>
+    internal enum FActions : byte
     {
         /// <summary>
         /// HasLength is the 0x80 bit. It is set in GotoFrame 0x81, Push 0x96 and If 0x9D, and clear
